The ZipHelper tests only check Compress's overwrite option in its refusing form: with false, an existing target is left alone. Nothing shows that passing true actually replaces an existing zip rather than appending to it or failing. Passwords are also checked only on a list of sources, and only against a wrong password. A single file or a folder with a password, and an encrypted zip opened with no password at all, are not covered. The tests should pin these behaviours down, so that a later change to overwriting or encryption cannot slip through unnoticed.

The tests already cover a single file, a folder, a password-protected list, a zip built directly with SharpZipLib, and refusals for overwriting, duplicate names, missing inputs and entries that climb out of the target. The refusal side of the overwrite flag is checked. Compress is called with a null password and false, it throws a plain Exception, and the target still reads "keep". The other side of that flag is never exercised. No test calls Compress with true over an existing target.

That is a real gap. The flag exists so that callers can rebuild a zip in place. If true opened the old archive and appended to it, or threw because the target exists, callers would either get stale entries or be unable to rebuild at all. The current tests would pass in both cases. Encryption has a similar blind spot. The password path is proven only for the List overload, and the only negative check is a wrong password. An encrypted zip opened with no password, which is probably what happens when a caller forgets one, is never tried. A password on the string overload is never tried either.

I want to stay within calls the file already makes in the same shape. The four-argument string overload, Compress(path, target, password, overwrite), is already called with null and false, so I can call it with "secret" and true. UnZipFile takes a zip, an optional target and an optional password, and returns the folder it extracted into. The first test asserts that return value, so I can use it as the base for later reads. SiteServer.NewDirWith and NewTempDir give me fresh inputs and a fresh work folder.

For replacement, overwriting a text file is the weakest proof, because that text file was never a valid zip to begin with. The stronger proof uses two real zips with different entry names. A fresh method compresses x.txt into a.zip, then compresses y.txt into the same path with true. After unpacking, y.txt must read "two" and x.txt must not exist. An appending implementation would leave x.txt behind. A refusing one would throw before the unpack. Either way the test fails.

The same method then replaces that zip with the folder holding z.txt, this time with "secret". Unpacking with "secret" must yield z.txt reading "three", with no y.txt. Unpacking with no password must throw. I use Assert.ThrowsAny there, as the existing wrong-password check does, because the exception type probably comes from SharpZipLib and not from ZipHelper's own plain Exception.

In the refusal test I also want the pair to sit together. Right after the target is shown to still read "keep", the same call with true should succeed. The freshly unpacked a.txt should then read "one". The comment above that block currently describes only the false case, so it needs to mention true as well. The later assertions in that test still throw after this, because a duplicate name or a missing source is refused whatever the target holds. They keep their meaning.

In the first test, a single file compressed with "secret" into locked.zip should unpack with "secret" into the given folder, the return value should equal that folder, and a.txt should read "one". Opening the same zip without a password should throw. The list check gets one more line of the same kind: opening the list without any password throws, alongside the existing wrong-password line. I pass true as the fourth argument for the single file only because that overload needs one. locked.zip does not exist yet, so the flag does not change the outcome there.

Here is an example of what the new checks distinguish. a.zip holds x.txt, and Compress(y.txt, a.zip, null, true) runs. If the implementation deletes a.zip and writes afresh, the first folder then contains only y.txt with "two". If it opened a.zip and added to it, the folder would contain both x.txt with "one" and y.txt with "two", and the Assert.False on x.txt fails. A second example is locked.zip unpacked without a password. With the expected behaviour, reading the encrypted entry throws. If the helper silently skipped encrypted entries, nothing would throw and the test catches that.

There are edge cases I steer around. I do not assert anything about the state of a target after a failed unpack, because the tests do not establish that ZipHelper cleans up. I do not rely on the default value of the overwrite argument either, because nothing in the file pins it down. Every call that depends on the flag passes it explicitly. Paths come from NewTempDir, so the new folders first, second, third, nopass, none and replaced cannot collide with earlier ones.

The header comment lists what the file covers, so it needs updating. It should mention password-protected single files and folders, the missing-password refusal, and that overwriting replaces the whole zip when allowed and is refused otherwise. Nothing outside the tests changes. Callers of ZipHelper see no difference, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests ZipHelper round trips and refusals. A single file, a folder and a password-protected list
- * each compress and unpack. A zip made directly with SharpZipLib unpacks into folders that must be
- * created. Overwriting, duplicate names, missing inputs and entries that climb above the target
- * all throw.
+ * each compress and unpack, and a password-protected single file or folder needs its password. A
+ * zip made directly with SharpZipLib unpacks into folders that must be created. Overwriting, when
+ * allowed, replaces the whole zip. Overwriting when refused, duplicate names, missing inputs,
+ * missing or wrong passwords and entries that climb above the target all throw.
  */
 using bootstrapper.updater;
 using ICSharpCode.SharpZipLib.Zip;
@@ -28,6 +29,13 @@
             Assert.Equal(given, zip.UnZipFile(Path.Combine(work, "file.zip"), given));
             Assert.Equal("one", File.ReadAllText(Path.Combine(given, "a.txt")));
 
+            // A single file can carry a password as well; without it, unpacking throws.
+            string locked = Path.Combine(work, "locked.zip");
+            zip.Compress(Path.Combine(source, "a.txt"), locked, "secret", true);
+            Assert.Equal(Path.Combine(work, "locked"), zip.UnZipFile(locked, Path.Combine(work, "locked"), "secret"));
+            Assert.Equal("one", File.ReadAllText(Path.Combine(work, "locked", "a.txt")));
+            Assert.ThrowsAny<Exception>(() => zip.UnZipFile(locked, Path.Combine(work, "nopass")));
+
             zip.Compress(Path.Combine(source, "folder"), Path.Combine(work, "folder.zip"));
             // Without a target, the zip unpacks beside itself into a folder named after it without
             // .zip, and the folder's contents sit directly inside it.
@@ -44,6 +52,8 @@
             Assert.Equal("three", File.ReadAllText(Path.Combine(work, "list", "sub", "c.txt")));
             // Unpacking with the wrong password throws.
             Assert.ThrowsAny<Exception>(() => zip.UnZipFile(list, Path.Combine(work, "wrong"), "wrong"));
+            // Unpacking with no password at all throws too.
+            Assert.ThrowsAny<Exception>(() => zip.UnZipFile(list, Path.Combine(work, "none")));
 
             string flat = Path.Combine(work, "flat.zip");
             // Only a file entry is written, with no entry for sub, so UnZipFile must create that
@@ -67,13 +77,41 @@
             File.WriteAllText(target, "keep");
 
             // Assert.Throws demands the exact type, so these calls throw plain Exception; with the
-            // last argument false, an existing target is kept as it was.
+            // last argument false, an existing target is kept as it was, and with true it is
+            // replaced by a real zip.
             Assert.Throws<Exception>(() => zip.Compress(Path.Combine(source, "x", "a.txt"), target, null, false));
             Assert.Equal("keep", File.ReadAllText(target));
+            zip.Compress(Path.Combine(source, "x", "a.txt"), target, null, true);
+            string replaced = zip.UnZipFile(target, Path.Combine(work, "replaced"));
+            Assert.Equal("one", File.ReadAllText(Path.Combine(replaced, "a.txt")));
             // Two sources both named a.txt cannot share one zip.
             Assert.Throws<Exception>(() => zip.Compress(new List<string>() { Path.Combine(source, "x", "a.txt"), Path.Combine(source, "y", "a.txt") }, target));
             Assert.Throws<Exception>(() => zip.Compress(Path.Combine(source, "missing.txt"), target));
             Assert.Throws<Exception>(() => zip.UnZipFile(Path.Combine(work, "missing.zip")));
+        }
+
+        [Fact]
+        public void OverwritingReplacesTheWholeZip()
+        {
+            string source = SiteServer.NewDirWith("x.txt", "one", "y.txt", "two", "folder/z.txt", "three");
+            string work = SiteServer.NewTempDir();
+            IZipHelper zip = new ZipHelper();
+            string target = Path.Combine(work, "a.zip");
+
+            zip.Compress(Path.Combine(source, "x.txt"), target);
+            // With the last argument true, the old zip is replaced rather than added to, so only
+            // y.txt comes back out.
+            zip.Compress(Path.Combine(source, "y.txt"), target, null, true);
+            string first = zip.UnZipFile(target, Path.Combine(work, "first"));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(first, "y.txt")));
+            Assert.False(File.Exists(Path.Combine(first, "x.txt")));
+
+            // A folder replaces a file zip the same way, and the password given now is required.
+            zip.Compress(Path.Combine(source, "folder"), target, "secret", true);
+            string second = zip.UnZipFile(target, Path.Combine(work, "second"), "secret");
+            Assert.Equal("three", File.ReadAllText(Path.Combine(second, "z.txt")));
+            Assert.False(File.Exists(Path.Combine(second, "y.txt")));
+            Assert.ThrowsAny<Exception>(() => zip.UnZipFile(target, Path.Combine(work, "third")));
         }
 
         [Fact]
